The golf AI only ever considers the first car in its opponent list. In matches with more than one opposing car it can chase a far-off opponent while a nearer one, which meets the same chase rules, goes unnoticed. If the list is empty, for example before any opponent is registered or after the only one is removed, GetControl fails on the very first read instead of just playing the ball. The AI should weigh every registered opponent, chase the nearest one that qualifies, and fall back to the balls when none does. One-on-one behaviour must stay exactly as it is today.

GetControl picks its target in one block near its middle. It evaluates two conditions against opponentCarBehaviours[0]. The first is that the opponent's helmet is to the right of this car's helmet and the ball's lastTouchedPlayer is not 1. The second is that the opponent is to the left, the ball is to the right, and lastTouchedPlayer is 2. If either holds, enemyPosition becomes that opponent's helmet position. Otherwise the block starts from the far-off placeholder at 10000, 10000 and takes whichever is nearest of the main ball and any non-null sudden death ball.

The trouble is the hard-coded index 0. The constructor comment admits that at least one opponent must be registered before GetControl runs. That rule is easy to break, because the list is filled from the constructor's car list and from the static CarAdded and CarRemoved events. An empty list turns the first element access into an out-of-range exception on every frame. The controller is built from the scene's full car list, so a layout with more than one opposing car is possible. In that case only whichever car happened to be registered first ever counts, and its position in the list has nothing to do with where it is on the field.

I want target selection to range over the whole list. An opponent is a chase candidate when it meets the same two conditions as today. Among the candidates, the one nearest to this car's helmet wins, measured with Vector2.Distance, which is the metric the ball search already uses. If no opponent qualifies, including when the list is empty, the ball search runs exactly as before. With a single opponent the candidate set is either that opponent or nothing, so the outcome is identical to today's. That matters because existing matches are one-on-one, and I do not want their feel to shift.

Another option the code suggests is to take the nearest opponent first and then apply the chase rule only to it. I reject that. A near opponent that fails the rule, for instance one to the left while the ball is also to the left, would hide a slightly farther opponent to the right that does qualify. Filtering first and then picking the nearest keeps the rule's meaning per car, and in the one-opponent case the two approaches agree anyway.

I also move the search out of GetControl into two private helpers. FindChasedOpponent returns the chosen CarBehavior or null. FindNearestBall takes the starting position and returns the nearest ball position. GetControl is already long, and the opponent loop plus the ball loop would bury the flip-recovery and steering logic that follows. The ball search keeps its placeholder semantics: the caller passes in the 10000, 10000 enemyPosition it already declares, and the helper only replaces it with something nearer. The old code had an empty branch for a null or empty sudden death list. That becomes a plain null check, since a zero-count list simply runs no loop iterations. The behaviour is the same.

Inside FindChasedOpponent I read the GolfBall component once and compare its lastTouchedPlayer inside the loop. Today the block calls GetComponent<GolfBall>() at most once per frame, since the && short-circuits skip the second call. With several opponents it would otherwise run up to once per opponent. I keep the comparisons against the same literals, != 1 and == 2, so whatever numeric type lastTouchedPlayer has, the expressions compile as they do now. Each opponent's helmet position is held in a Vector2, and only its x is compared against myPosition.x, matching the original comparisons.

The loop skips entries that compare equal to null. The list holds Unity components, and a car destroyed without a matching CarRemoved call would otherwise throw on the Helmet read. With index 0 that case could only hit one slot. With a loop over all slots it becomes more likely to matter, so skipping such entries is part of supporting many opponents rather than a separate concern.

Since the controller now really depends on the list reflecting the set of opponents, I make CarAdded refuse to register the same car twice. A car handed in through the constructor might also arrive through BaseScene.CarAdded; whether the scene raises the event for cars already in its list still has to be checked. A duplicate would be harmless for choosing the nearest candidate. But List.Remove only drops the first occurrence, so a later CarRemoved would leave a stale second entry behind. A Contains check before Add keeps add and remove symmetric.

Here is a concrete case. Say opponent A sits at index 0 at x 30, opponent B at index 1 at x 5, this car at x 0, all at similar heights, and lastTouchedPlayer is 2. Today the block looks only at A: 30 is greater than 0 and 2 is not 1, so the car chases A at x 30. With the new selection both A and B qualify, B is nearer, and the car chases B at x 5. Then the later grounded branch applies: myPosition.x <= enemyPosition.x with a horizontal gap under 20 units. If the car is also moving faster than 20 units per second horizontally, it requests a jump, which it would not have done while aiming at A.

A second case is A at x -10, B at x 40, the ball at x 20, this car at x 0, and lastTouchedPlayer 1. Today A fails the first condition because it is to the left, and fails the second because lastTouchedPlayer is not 2, so the car targets the ball at x 20. Under the new rule A fails the same way, and B fails because lastTouchedPlayer is 1. No candidate remains, so the car again targets the ball at x 20. The behaviour is unchanged wherever no opponent qualifies.

The empty-list case is the simplest. Today the first read of opponentCarBehaviours[0] throws. With the new code FindChasedOpponent returns null, and the ball search runs and returns the nearest ball or leaves the placeholder if no ball is closer. Because of the ball check this effectively means the nearest real ball, since any real ball is nearer than 10000, 10000.

Some edges stay as they were. An opponent at exactly the same x as this car satisfies neither strict comparison and is never chased, as today. Ties in distance go to the earlier entry in the list, because only a strictly smaller distance replaces the current pick. With one opponent, that is the only entry. Nothing about flip recovery, the stuck-detection sampling, the inversion flag or the returned steering values changes. They consume enemyPosition exactly as before.

Comments need mending. The file header says the car steers toward a ball or its first opponent, and the constructor comment insists on at least one registered opponent. Both become false, so I reword them. The header now says the nearest qualifying opponent is chased and that the list may be empty. The constructor comment now says GetControl falls back to a ball when no opponent is registered. The chase-rule comment with its example, an opponent at x 50, the car at x 0 and lastTouchedPlayer 2, moves into the new helper along with the rule itself.

A test should pin three things. With one opponent, the chosen target matches the old rule in both of its branches. With an empty opponent list, GetControl returns a steering value instead of throwing and aims at the ball. With two qualifying opponents, the nearer one is chased regardless of list order. A check that a car delivered both through the constructor and the CarAdded event is removed completely by a single CarRemoved would cover the registration change. The existing match-end test only asserts the controller type, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Steers an AI car toward either a ball or its first opponent, chosen anew on each call, and
- * requests jumps through the one-shot GetJump flag. Opponents come from the constructor's car list
- * and the scene's car events, which Destroy detaches. GetControl runs a stuck check that can
+ * Steers an AI car toward either a ball or the nearest opponent that the chase rules pick,
+ * chosen anew on each call, and requests jumps through the one-shot GetJump flag. Opponents
+ * come from the constructor's car list and the scene's car events, which Destroy detaches, and
+ * may number zero or more. GetControl runs a stuck check that can
  * invert steering, then flip recovery. After that, it steers by which side of the target the car
  * is on while grounded.
  */
@@ -57,8 +58,8 @@
 
         this.levelType = levelType;
 
-        // GetControl reads index 0 of this list, so at least one opponent must be registered
-        // before it is called.
+        // The list may hold any number of opponents, including none; GetControl then falls back
+        // to targeting a ball.
         opponentCarBehaviours = new List<CarBehavior>(1);
 
         for(int i = 0; i < cars.Count; i++)
@@ -127,38 +128,16 @@
             _ballLauncher = scoreCounter.ballLauncher.GetComponent<BallLauncher>();
         }
         
-        // The opponent becomes the target when it is to the right of this car and the ball's
-        // lastTouchedPlayer is not 1. It also does when it is to the left, the ball is to the
-        // right and lastTouchedPlayer is 2. Example: opponent at x 50, car at x 0 and
-        // lastTouchedPlayer 2 gives a chase.
-        bool chaseOpponent = opponentCarBehaviours[0].Helmet.position.x>myPosition.x && scoreCounter.ball.GetComponent<GolfBall>().lastTouchedPlayer!=1;
-        chaseOpponent = chaseOpponent || (opponentCarBehaviours[0].Helmet.position.x<myPosition.x && ballPosition.x>myPosition.x && scoreCounter.ball.GetComponent<GolfBall>().lastTouchedPlayer==2);
-        if (chaseOpponent)
-        {
-            enemyPosition = opponentCarBehaviours[0].Helmet.position;
-        }
-        else { 
-        // Otherwise the nearest of the main ball and any non-null sudden death ball is taken,
-        // starting from a far-off placeholder.
-        if (Vector2.Distance(myPosition, ballPosition) < Vector2.Distance(myPosition, enemyPosition))
-            enemyPosition = ballPosition;
-
-        if (scoreCounter.spawnedSuddenDeathBalls == null || scoreCounter.spawnedSuddenDeathBalls.Count <= 0)
-        {
+        // The nearest opponent that satisfies the chase rules becomes the target; when no
+        // opponent does, including when none is registered, the nearest ball is taken instead.
+        CarBehavior chasedOpponent = FindChasedOpponent(myPosition, ballPosition);
+        if (chasedOpponent != null)
+        {
+            enemyPosition = chasedOpponent.Helmet.position;
         }
         else
         {
-            for (int i = 0; i < scoreCounter.spawnedSuddenDeathBalls.Count; i++)
-            {
-                if (scoreCounter.spawnedSuddenDeathBalls[i] != null)
-                {
-                    if (Vector2.Distance(myPosition, scoreCounter.spawnedSuddenDeathBalls[i].transform.position) < Vector2.Distance(myPosition, enemyPosition))
-                    {
-                        enemyPosition = scoreCounter.spawnedSuddenDeathBalls[i].transform.position;
-                    }
-                }
-            }
-        }
+            enemyPosition = FindNearestBall(myPosition, ballPosition, enemyPosition);
         }
 
         // Once flipped for takeDownTime, the car steers one fixed way each call until rotation
@@ -254,6 +233,64 @@
             return 1;
     }
 
+    private CarBehavior FindChasedOpponent(Vector3 myPosition, Vector3 ballPosition)
+    {
+        // An opponent is worth chasing when it is to the right of this car and the ball's
+        // lastTouchedPlayer is not 1, or when it is to the left, the ball is to the right and
+        // lastTouchedPlayer is 2. Example: opponent at x 50, car at x 0 and lastTouchedPlayer 2
+        // gives a chase. The nearest such opponent is returned, or null when there is none.
+        GolfBall golfBall = scoreCounter.ball.GetComponent<GolfBall>();
+        CarBehavior chased = null;
+        float chasedDistance = float.MaxValue;
+
+        for (int i = 0; i < opponentCarBehaviours.Count; i++)
+        {
+            CarBehavior opponent = opponentCarBehaviours[i];
+            if (opponent == null)
+                continue;
+
+            Vector2 opponentPosition = opponent.Helmet.position;
+            bool chaseOpponent = opponentPosition.x > myPosition.x && golfBall.lastTouchedPlayer != 1;
+            chaseOpponent = chaseOpponent || (opponentPosition.x < myPosition.x && ballPosition.x > myPosition.x && golfBall.lastTouchedPlayer == 2);
+            if (!chaseOpponent)
+                continue;
+
+            float distance = Vector2.Distance(myPosition, opponentPosition);
+            if (distance < chasedDistance)
+            {
+                chased = opponent;
+                chasedDistance = distance;
+            }
+        }
+
+        return chased;
+    }
+
+    private Vector3 FindNearestBall(Vector3 myPosition, Vector3 ballPosition, Vector3 placeholder)
+    {
+        // The nearest of the main ball and any non-null sudden death ball is taken, starting
+        // from the far-off placeholder.
+        Vector3 nearest = placeholder;
+        if (Vector2.Distance(myPosition, ballPosition) < Vector2.Distance(myPosition, nearest))
+            nearest = ballPosition;
+
+        if (scoreCounter.spawnedSuddenDeathBalls != null)
+        {
+            for (int i = 0; i < scoreCounter.spawnedSuddenDeathBalls.Count; i++)
+            {
+                if (scoreCounter.spawnedSuddenDeathBalls[i] != null)
+                {
+                    if (Vector2.Distance(myPosition, scoreCounter.spawnedSuddenDeathBalls[i].transform.position) < Vector2.Distance(myPosition, nearest))
+                    {
+                        nearest = scoreCounter.spawnedSuddenDeathBalls[i].transform.position;
+                    }
+                }
+            }
+        }
+
+        return nearest;
+    }
+
     public void Destroy()
     {
         // Must run when the controller is dropped, or the static events keep calling it.
@@ -268,7 +305,10 @@
 
         if (carScript.GetPlayer() != myCarBehaviour.GetPlayer())
         {
-            opponentCarBehaviours.Add(carScript);
+            // A car may arrive both through the constructor and the scene event; registering it
+            // once keeps CarRemoved able to drop it completely.
+            if (!opponentCarBehaviours.Contains(carScript))
+                opponentCarBehaviours.Add(carScript);
         }
     }
 
